The short-text field on the agenda event page accepts at most 100 characters, but nothing on screen says so. Someone typing a longer text only finds the limit when further typing stops having any effect, which looks like a broken keyboard or a frozen page. While the field is editable, show below it how many characters are used out of the maximum, for example 12/100, keep that current as the text changes, and make it stand out once the limit is reached. In read-only mode the field must look as it does today, with no extra empty space.

The editor for the short text is created with MaxLength set to 100, and that number is the only trace of the limit. The template holds two things, the stack with the link-converting label and the editor, and both sit in the one default cell of a plain Grid. Nothing there tells the user that a limit exists. The control just stops accepting input, and the person typing has to guess why.

What I want is a small counter under the editor, visible exactly when the editor is. The count should come from the editor's own text and not from the TextoCurto value on the binding context. MaxLength applies to what is in the editor, and the editor raises TextChanged whenever that text changes, whether by typing or through the binding. Whether the view model announces every change of TextoCurto is something I would have to check, and the counter has no need to depend on it.

The other obvious route is a binding from the counter to the length of the editor's text, with a format string. It runs into the null case, because an editor without a value has no string to take a length from, so it needs a fallback that repeats the format. I also want the emphasis at the limit to follow the same number, which would mean a second binding with a converter or more triggers. One small method that takes the text and sets the counter's text, weight and opacity together is easier to read, and it keeps the three from disagreeing.

Some values make it concrete. With "Reunião" in the editor, the present template shows the seven characters and nothing else; with the counter it shows 7/100 in normal weight at 0.6 opacity. With a text of exactly 100 characters, the present template looks the same as it does for any shorter text, although the next keystroke will be refused. The counter then reads 100/100, in bold and fully opaque. Deleting one character brings back 99/100 and the quiet look, since weight and opacity are set on every update, not only on reaching the limit.

An empty field needs its own care. TextChanged fires on a change, so an editor whose text starts as null and stays null never raises it, and the counter would be blank until the first key. I therefore run the update once when the counter is built, with whatever the editor holds at that moment; null counts as zero and gives 0/100. The comparison for the limit is greater-or-equal, so a stored text that is longer than the maximum also shows as full, should the platform leave it uncut in the editor. Whether each platform cuts such a text is still to be checked, and I leave that behaviour alone.

Visibility can reuse CreateReadOnlyTrigger with the same two pairs the editor uses: hidden when IsReadOnly is true, shown when it is false. I prefer this to wrapping editor and counter in a common container. The editor keeps its own triggers and stays a direct child of the Grid, so anything that looks it up by its StyleId or checks its visibility gets the same answer. Before either trigger matches, the counter is visible by default, which is also the editor's situation.

The layout is where read-only mode could change by accident. The counter needs a second row, and a Grid puts spacing between rows even when one of them has collapsed. With the default spacing, a gap would appear under the label although the counter is hidden, so the spacing goes to zero. The first row stays a star row, like the implicit single cell, so the label and the editor still take whatever height the Grid is given. The second row is automatic and shrinks to nothing while its only child is hidden. The comment about a single default cell stops being true and has to describe the two rows.

The number 100 is now needed in three spots: the limit itself, the displayed maximum and the test for being full. I give it one name so they cannot drift apart. The counter uses the same two font resources as the editor, which avoids relying on a resource key that may not exist. The page's constructor code calls CreateTextoCurtoTemplate without arguments, and that signature stays as it is.

A test should instantiate the template with an editable parent and check the counter for a null text, for 99 characters and for 100, including the return to normal weight after deleting one. It should then switch IsReadOnly to true and confirm that the editor and the counter both disappear while the label's stack shows.

@@ -1,9 +1,9 @@
 /*
  * Builds the control template for a short-text field: a label showing BindingContext.TextoCurto
- * with URLs converted to links, and an editor bound to the same value. Data triggers on the
- * templated parent's BindingContext.IsReadOnly pick which one is visible: the label when it is
- * true, the editor when it is false. Styles and the converter come from this view's resources
- * first, then the application's.
+ * with URLs converted to links, and an editor bound to the same value with a counter of the
+ * characters used below it. Data triggers on the templated parent's BindingContext.IsReadOnly
+ * pick what is visible: the label when it is true, the editor and its counter when it is false.
+ * Styles and the converter come from this view's resources first, then the application's.
  */
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
 using SyviRia.Lib.Xamarin.Forms.View.Controls;
@@ -16,6 +16,9 @@
 namespace SyviRia.Dalberio.Views.Page {
 	public partial class AgendaEventoPage : ContentView, IAgendaEventoPage, IRMSPage {
 		
+		// The limit the editor enforces and the maximum its counter shows.
+		private const int TextoCurtoMaxLength = 100;
+
 		private ControlTemplate CreateTextoCurtoTemplate () {
 			return new ControlTemplate (() => {
 				var stackLayout = new StackLayout {
@@ -39,7 +42,7 @@
 					StyleId = "Editor",
 					AutoSize = EditorAutoSizeOption.TextChanges,
 					Keyboard = Keyboard.Text,
-					MaxLength = 100
+					MaxLength = TextoCurtoMaxLength
 				};
 				editor.SetDynamicResource (Editor.FontFamilyProperty, "FontFamilyStyle");
 				editor.SetDynamicResource (Editor.FontSizeProperty, "FontSizeMedium");
@@ -49,12 +52,45 @@
 				editor.Triggers.Add (CreateReadOnlyTrigger (typeof (SOLRITRAEditor), true, false));
 				editor.Triggers.Add (CreateReadOnlyTrigger (typeof (SOLRITRAEditor), false, true));
 
-				var grid = new Grid ();
-				// Both children share the Grid's single default cell.
+				// The counter's row collapses while the counter is hidden; any row spacing would still
+				// leave a gap under the label.
+				var grid = new Grid { RowSpacing = 0 };
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				// The label's stack and the editor share the first row; the counter has the second.
 				grid.Children.Add (stackLayout);
 				grid.Children.Add (editor);
+				grid.Children.Add (CreateTextoCurtoCounter (editor), 0, 1);
 				return grid;
 			});
+		}
+
+		/// <summary>
+		/// Creates the label that shows how much of the limit the editor's text uses. It is
+		/// visible under the same conditions as the editor.
+		/// </summary>
+		private static Label CreateTextoCurtoCounter (SOLRITRAEditor editor) {
+			var counter = new Label {
+				StyleId = "Counter",
+				HorizontalOptions = LayoutOptions.End
+			};
+			counter.SetDynamicResource (Label.FontFamilyProperty, "FontFamilyStyle");
+			counter.SetDynamicResource (Label.FontSizeProperty, "FontSizeMedium");
+			counter.Triggers.Add (CreateReadOnlyTrigger (typeof (Label), true, false));
+			counter.Triggers.Add (CreateReadOnlyTrigger (typeof (Label), false, true));
+
+			editor.TextChanged += (sender, e) => UpdateTextoCurtoCounter (counter, e.NewTextValue);
+			// An editor that stays empty never raises TextChanged.
+			UpdateTextoCurtoCounter (counter, editor.Text);
+			return counter;
+		}
+
+		private static void UpdateTextoCurtoCounter (Label counter, string text) {
+			var length = text?.Length ?? 0;
+			var isFull = length >= TextoCurtoMaxLength;
+			counter.Text = $"{length}/{TextoCurtoMaxLength}";
+			counter.FontAttributes = isFull ? FontAttributes.Bold : FontAttributes.None;
+			counter.Opacity = isFull ? 1 : 0.6;
 		}
 
 		/// <summary>
